The reporting gateway reads the reply body as error text for one fixed list of non-standard HTTP status codes: 601, 607, 608, 611, 621, 622 and 623. If the reporting service starts using another code, its body is thrown away and callers only get the bare HTTP status description, which is usually empty or meaningless for such codes. Callers should be able to register more status codes whose body carries the error message, without waiting for a library release. The current codes must keep working exactly as they do now. Registering a code is done with AddErrorBodyStatusCode.

Today Process posts the report request and branches on the HTTP status of the reply. A 200 is treated as report data. A second branch fires when the status equals one of seven codes cast from integers, 601, 607, 608, 611, 621, 622 and 623, written as a chain of equality checks inside the else-if condition. For those, the body is read with a StreamReader and passed to BuildResponse together with the numeric status. Every other status falls into the final else, where no body is read and webResponse.StatusDescription becomes the message.

The weakness is that the chain is the only record of which codes carry error text. These are service-specific codes, not standard HTTP ones, so the service can add more at any time. A reply with status 625 and a body explaining the failure now lands in the else branch. The caller receives BuildResponse(625, StatusDescription), and the explanation in the body is never read. The only way to fix that today is to change the library itself.

What I want is a per-gateway set of status codes whose body is read as the error message. It starts with the same seven codes, so nothing changes by default, and callers can add to it. The gateway is handed out as a single shared instance through SolteraGateway.Report. That means a caller can register an extra code once at startup, and every later Transactions call through that instance honours it.

I will hold the codes in a HashSet<int> initialised with 601, 607, 608, 611, 621, 622 and 623. That needs a using for System.Collections.Generic. Because the instance is shared, several threads may call Transactions while another registers a code. A HashSet is not safe for concurrent reads and writes, so both adding and checking go through a small lock on a private object. The lock is held only for a single Add or Contains, so the cost is negligible next to an HTTP round trip.

There are alternatives the code itself points to. I could expose the set directly as a public property, but then callers would mutate it without the lock, and the gateway would lose control over what goes in. I could take the codes as a constructor argument, but the constructor is internal and the singleton is built elsewhere with no arguments, so that would not reach callers. A static set would also work, given there is only one instance. Keeping it per instance is cleaner, though, and lets a test build its own gateway without leaking registrations into others. I will therefore add a public AddErrorBodyStatusCode(int) and a public IsErrorBodyStatusCode(int), and the else-if in Process will simply call the latter with (int)webResponse.StatusCode.

The 200 check comes before the error-body check. Registering 200 would therefore have no effect and would only signal a misunderstanding. AddErrorBodyStatusCode rejects it with an ArgumentException naming the parameter, rather than silently accepting a code that can never be used. Adding a code that is already present is harmless, because HashSet.Add just returns false, and I ignore that result. Standard codes such as 404 can be registered too. If a caller does that, a 404 body becomes the message instead of the description, which is their explicit choice. I am not offering removal of codes: the task is to extend the list, and keeping the seeded codes fixed guarantees today's behaviour for them.

The rest of Process stays as it is. The branch body that reads the stream and calls BuildResponse is untouched. The 200 branch, the final else and the catch that maps any exception to code 40000 are also unchanged. The comment on the final else speaks of "the listed codes", which would become slightly wrong, so it will say "registered codes" instead. The header comment describes "a listed set of non-standard status codes", and I will reword it to say the set is seeded with the service's known codes and can be extended by callers.

Here are two examples with their values. A reply with status 607 and body "error=True&error_code=607&..." today goes to BuildResponse(607, body). Afterwards IsErrorBodyStatusCode(607) is true because 607 is seeded, so the result is identical. A reply with status 625 and a body of "Report window too large" today yields BuildResponse(625, StatusDescription). After the change it yields the same, unless the caller first calls Report.AddErrorBodyStatusCode(625). In that case the body is read and the result becomes BuildResponse(625, "Report window too large").

A test should pin down four things. First, each of the seven seeded codes reports true from IsErrorBodyStatusCode on a fresh gateway. Second, an unseeded code such as 625 reports false until it is added and true afterwards. Third, adding 200 throws ArgumentException. Fourth, adding a code twice does not throw. An end-to-end test against a stub endpoint returning 625 with a body would confirm that the body, not the description, reaches the response's error message once the code is registered.

Callers that never register anything see no difference: the same seven codes take the body path, and every other status takes the description path. The only visible addition is the two public methods on the gateway.

@@ -1,12 +1,15 @@
 /*
  * Sends report requests to the gateway's DestinationURI and turns the HTTP reply into a
  * TransactionsReportResponse. Process posts the request as a form-encoded query string and then
- * handles three kinds of reply. A 200 carries the report itself; a listed set of non-standard
- * status codes carries error text in its body; any other status is reported by its description. On
+ * handles three kinds of reply. A 200 carries the report itself; a registered set of non-standard
+ * status codes carries error text in its body; any other status is reported by its description.
+ * The set starts with the codes the reporting service is known to use, and callers can register
+ * more through AddErrorBodyStatusCode. On
  * success the body is written to FileName, parsed into the response, or both, according to the
  * request's PersistMode flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -16,6 +19,13 @@
 {
 	public class ReportingServiceGateway : Gateway
 	{
+		/// <summary>
+		/// Status codes whose reply body carries the error text. Seeded with the codes the
+		/// reporting service is known to use.
+		/// </summary>
+		private readonly HashSet<int> _errorBodyStatusCodes = new HashSet<int> { 601, 607, 608, 611, 621, 622, 623 };
+		private readonly object _errorBodyStatusCodesLock = new object();
+
 		internal ReportingServiceGateway()
 		{
 		}
@@ -32,6 +42,32 @@
 		public TransactionsReportResponse Transactions(TransactionsReportRequest request)
 		{
 			return (TransactionsReportResponse)Process(request);
+		}
+
+		/// <summary>
+		/// Registers an HTTP status code whose reply body carries error text from the service, so
+		/// that the body, rather than the status description, becomes the error message. Codes
+		/// already registered are left as they are.
+		/// </summary>
+		public void AddErrorBodyStatusCode(int statusCode)
+		{
+			if (statusCode == (int)HttpStatusCode.OK)
+				throw new ArgumentException("A 200 reply carries report data, not error text.", "statusCode");
+			lock (_errorBodyStatusCodesLock)
+			{
+				_errorBodyStatusCodes.Add(statusCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reply body for the given status code is read as the error message.
+		/// </summary>
+		public bool IsErrorBodyStatusCode(int statusCode)
+		{
+			lock (_errorBodyStatusCodesLock)
+			{
+				return _errorBodyStatusCodes.Contains(statusCode);
+			}
 		}
 
 		internal Response Process(ReportRequest request)
@@ -83,14 +119,7 @@
 					}
 					response = transactionsReportResponse;
 				}
-				else if (webResponse.StatusCode == (HttpStatusCode)601
-					|| webResponse.StatusCode == (HttpStatusCode)607
-					|| webResponse.StatusCode == (HttpStatusCode)608
-					|| webResponse.StatusCode == (HttpStatusCode)611
-					|| webResponse.StatusCode == (HttpStatusCode)621
-					|| webResponse.StatusCode == (HttpStatusCode)622
-					|| webResponse.StatusCode == (HttpStatusCode)623
-					)
+				else if (IsErrorBodyStatusCode((int)webResponse.StatusCode))
 				{
 					Stream responseStream = webResponse.GetResponseStream();
 					reader = new StreamReader(responseStream);
@@ -100,7 +129,7 @@
 				}
 				else
 				{
-					// For statuses outside the listed codes no body is read, and the HTTP status
+					// For statuses outside the registered codes no body is read, and the HTTP status
 					// description becomes the message.
 					response = BuildResponse((int)webResponse.StatusCode, webResponse.StatusDescription, request);
 				}
